For clients of another host, the menu looks up each item's enabled state and weight in the host's profile using lambdas. The category is converted to a string once for every source entry checked. This runs for every bound row and twice per sort comparison, so it should not allocate per candidate.

TryGetDisplayedItemSettings is called for every visible item row and from the pool sort, where it runs once for each side of every comparison. On the client path it calls profile.sources.Find with a lambda that evaluates category.ToString() for each candidate. It then calls source.items.Find with a second lambda. Enum ToString builds a new string on every call. The lambdas capture method parameters, so the compiler probably allocates a closure object as soon as the method is entered, even on the editor path that returns through the profile manager. During a sort of a few hundred items this adds up to thousands of short-lived strings and closures in one frame.

I want to convert the category once per lookup and replace both Find calls with plain indexed loops. The loops go in two small static helpers placed next to the other displayed-profile members. The helpers take the profile and the source rather than the lists themselves, so they only depend on Count and the indexer, which the existing Find calls already imply. Caching a per-profile dictionary is another option, but the profile can be replaced by the host at any time, and invalidating that cache would be a larger, riskier change than removing the allocations.

Behaviour must stay identical. The helpers keep the null checks on candidates, use the same ordinal comparisons, and return the first match just as Find does. The null checks on profile.sources and source.items stay before each lookup, so the helpers never see a null list. The comment about matching by the enum's name and source id remains true. A test should pin down these cases: a source with the right id but the wrong category does not match, a null entry in either list is skipped, and duplicate entries still resolve to the first one.

Here is an example: a host profile with six sources where the wanted Luggage source is the last one. Today the lookup calls category.ToString() six times and allocates the closure. With the change it calls it once and allocates nothing else. The returned enabled flag and clamped weight are unchanged: a stored weight of 15000 still shows as 10000.

@@ -657,6 +657,30 @@
         }
 
         /// <summary>
+        /// Lambda-free lookups in the host profile. They run for every bound row and twice per
+        /// comparison while a pool is sorted, so they must not allocate per candidate.
+        /// </summary>
+        private static LootSourceProfile FindDisplayedSource(LootProfileData profile, string categoryName, string sourceId)
+        {
+            for (int i = 0; i < profile.sources.Count; i++)
+            {
+                LootSourceProfile candidate = profile.sources[i];
+                if (candidate != null && string.Equals(candidate.category, categoryName, StringComparison.Ordinal) && string.Equals(candidate.sourceId, sourceId, StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
+
+        private static LootProfileItem FindDisplayedItem(LootSourceProfile source, string itemId)
+        {
+            for (int i = 0; i < source.items.Count; i++)
+            {
+                LootProfileItem candidate = source.items[i];
+                if (candidate != null && string.Equals(candidate.itemId, itemId, StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Defaults are the vanilla values: enabled when vanillaWeight &gt; 0, with the vanilla
         /// weight. Editors delegate to the profile manager, which also fills the out values; with
         /// no manager, it returns false with the defaults.
@@ -676,9 +700,10 @@
             // Clients match the source by the enum's name and the source id, both with ordinal
             // comparison. An unmatched source or item returns false and keeps the vanilla
             // defaults.
-            LootSourceProfile source = profile.sources.Find(candidate => candidate != null && string.Equals(candidate.category, category.ToString(), StringComparison.Ordinal) && string.Equals(candidate.sourceId, sourceId, StringComparison.Ordinal));
+            string categoryName = category.ToString();
+            LootSourceProfile source = FindDisplayedSource(profile, categoryName, sourceId);
             if (source == null || source.items == null) return false;
-            LootProfileItem item = source.items.Find(candidate => candidate != null && string.Equals(candidate.itemId, itemId, StringComparison.Ordinal));
+            LootProfileItem item = FindDisplayedItem(source, itemId);
             if (item == null) return false;
             enabled = item.enabled;
             // Host-supplied weights are clamped to 0–10000, so 15000 shows as 10000 and −5 shows
